The helpers that open the statement form and the Export form wait for any form of that type. Most tests never close their forms, and xUnit does not promise an order for them. So a form left visible by one test can be taken as the form a later test just opened. The "nothing was opened" checks can also fail only because of what another test left on screen. Every test should act on, and make claims about, only the forms it opened itself, whatever order the tests run in.

The Report helper clicks a ribbon button through Ui.Later and then returns whatever Ui.WaitFor<FinancialReport>() hands back. The Export helper clicks the report form's button1 and returns Ui.WaitFor<Export>(). Neither tells the wait which form it expects. The loop in the statement-button test spells out the consequence: "The form must be hidden before the next button is clicked, or the next wait could pick up this form." So WaitFor probably settles for any visible form of the type, including one that was on screen before the click.

Within that one loop the risk is handled, because the loop closes its forms. Elsewhere it is not. The request test opens an Export form and leaves it open. The filter test, the request test and the credit tests leave their FinancialReport forms open. The tests share one process through the "api" collection, and xUnit does not guarantee the order of facts in a class. If the request test runs first, a later call to Export(form) can return that old Export form. The old form holds the old _condition and the old labels, so the assertions read the wrong request or the wrong estimate. Clicking its button1 would also send the old request. The same applies to Report when an earlier statement form is still visible.

Two checks are hit directly. The test that needs a company and an item asserts Assert.Empty(Application.OpenForms.OfType<Export>()). Any Export form left by another test fails it, even though this test opened nothing. The low-credit test asserts that no open Export form is visible. A form left visible by the request test fails it for the same reason, whether or not the refused export behaved correctly.

My fix is a waiting helper that takes the action which opens the form. It snapshots Application.OpenForms.OfType<T>() before running the action. It then waits with Ui.Until for a visible form of type T that is not in the snapshot, and returns it. Report and Export both go through it. Report keeps queuing its click through Ui.Later, and Export keeps calling AddIn.Click directly. The clicks run in the same way as before, and only the choice of form changes. Ui.Until is already used with a bool lambda and a description, so the helper relies on nothing new outside this file. Action is written as System.Action because the file has no using System.

I considered two other approaches. Closing leftover forms in the constructor is tempting because it already calls AddIn.ResetRoaming(). But xUnit builds the instance off the UI thread, so closing WinForms forms there would probably be a cross-thread call. Closing forms at the end of every test needs cleanup in each test, and a failed assertion would skip it. That is exactly the case that leaves forms behind. A snapshot taken at the moment of the click works whatever state earlier tests left, and it needs no cleanup.

The two "nothing opened" checks use the same idea inside their tests. The missing-selection test snapshots the Export forms right after Open. It then asserts that OpenForms.OfType<Export>().Except(before) is empty, which still says neither refusal opened an Export form. The low-credit test snapshots just before its own Export(form) call. It asserts that no Export form outside that snapshot is still visible. That covers the form it clicked, and any other form the refusal might have opened. Both checks stay as strict about what the test does. They only stop blaming the test for forms it did not create.

Here is an example under the present lines. The request test runs first and leaves an Export whose _condition holds item IDs 104 to 109 and years 1401 to 1403. A run of the statement-button test then reaches Export(form) for "btnIncome". WaitFor may return that old form, and Condition(export)["finnacialItemIdList"] gives 104..109 instead of 201..206, so the test fails. With the change, the old form is in the snapshot. The helper waits for the newly opened Income export and reads 201..206. In the same order, the missing-selection test sees one leftover Export form today, and Assert.Empty fails. With the change, Except(before) is empty and the test passes on its own merits.

Edge cases need checking too. If a click really opens nothing, the helper behaves like today's waits and fails through Ui.Until with a description such as "btnIncome form" or "the Export form". It does not fall back to a stale form. The Visible condition keeps a form that is created but not yet shown from being returned before it is ready. The Export helper still waits afterwards for the price label to lose " 0 ", so the estimate check is unchanged.

The loop comment no longer describes the real reason for waiting. The helper now ignores the closed form anyway. Waiting until the form is hidden still keeps one button's teardown from overlapping the next button's form, and I will reword the comment to say that. No other assertion text, expected value or label changes.

A good way to confirm the change is to run the request test and then the statement-button, missing-selection and low-credit tests in one session. Each should pass in any order. Each Export form a test reads should carry that test's own financial type and item IDs.

@@ -62,11 +62,25 @@
             // The buttons are enabled only after startup work completes, and clicking earlier
             // would not open a form.
             await Ui.Until(() => click.Enabled, button + " enabled");
-            Ui.Later(() => click.PerformClick());
-            return await Ui.WaitFor<FinancialReport>();
+            // Forms from earlier tests are never closed, so only a form that was not open before
+            // the click counts as the one this button opened.
+            return await Opened<FinancialReport>(() => Ui.Later(() => click.PerformClick()), button + " form");
         }
 
         static T Field<T>(object owner, string name) => AddIn.Field<T>(owner, name);
+
+        /// <summary>
+        /// Runs open and waits for a visible form of type T that was not open before, so a form
+        /// left on screen by an earlier test or an earlier step is never mistaken for the new one.
+        /// </summary>
+        static async Task<T> Opened<T>(System.Action open, string what) where T : Form
+        {
+            var before = Application.OpenForms.OfType<T>().ToList();
+            open();
+            T opened = null;
+            await Ui.Until(() => (opened = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f))) != null, what);
+            return opened;
+        }
         /// <summary>
         /// Walks the row handles 0 to RowCount-1 in display order, so the result reflects the
         /// view's current filters and sorting.
@@ -82,9 +96,9 @@
 
         static async Task<Export> Export(FinancialReport form)
         {
-            // button1 is the report form's export button, and it opens the Export form.
-            AddIn.Click(form, "button1");
-            var export = await Ui.WaitFor<Export>();
+            // button1 is the report form's export button, and it opens the Export form; an Export
+            // form left open by an earlier test does not count.
+            var export = await Opened<Export>(() => AddIn.Click(form, "button1"), "the Export form");
             // The estimate has arrived once the price label no longer holds " 0 ", and the record
             // and cost labels are read only after that.
             await Ui.Until(() => !Field<Label>(export, "lblPriceRecord").Text.Contains(" 0 "), "the estimate");
@@ -145,6 +159,8 @@
         public void ExportNeedsACompanyAndAnItemAndSendsNothingWithout() => Ui.Run(async () =>
         {
             var (_, form) = await Open(new ExcelApp(), 100);
+            // Export forms other tests left open are set aside, so only forms opened here count.
+            var before = Application.OpenForms.OfType<Export>().ToList();
             // The click is queued through Ui.Later because it raises a modal message that the next
             // line awaits.
             Ui.Later(() => AddIn.Click(form, "button1"));
@@ -157,7 +173,7 @@
             Ui.Later(() => AddIn.Click(form, "button1"));
             Assert.Equal("حتما باید اقلام صورت مالی انتخاب گردد", await Ui.Message());
             // Neither refusal opened an Export form, so no request was built.
-            Assert.Empty(Application.OpenForms.OfType<Export>());
+            Assert.Empty(Application.OpenForms.OfType<Export>().Except(before));
         });
 
         [Fact]
@@ -234,8 +250,8 @@
                 Assert.Equal(Enumerable.Range(first, count).Select(i => (long)i), Condition(export)["finnacialItemIdList"].Values<long>());
                 export.Close();
                 form.Close();
-                // The form must be hidden before the next button is clicked, or the next wait
-                // could pick up this form.
+                // The form must be hidden before the next button is clicked, so its teardown does
+                // not overlap the next button's form.
                 await Ui.Until(() => !form.Visible, "closed");
             }
         });
@@ -258,6 +274,7 @@
             // export.
             var (ribbon, form) = await Open(excel, 10);
             AddIn.TickCompany(form, 1001);
+            var before = Application.OpenForms.OfType<Export>().ToList();
             var export = await Export(form);
             Ui.Later(() => AddIn.Click(export, "button1"));
             Assert.Equal("اعتبار کافی نیست", await Ui.Message());
@@ -269,8 +286,9 @@
             // nothing was written.
             Assert.Null(excel.ActiveWorkbook);
             Assert.Equal("اعتبار: 10 تومان", ribbon.lblCredit.Label);
-            // The Export form may still exist but must not be visible after the refusal.
-            Assert.DoesNotContain(Application.OpenForms.OfType<Export>(), f => f.Visible);
+            // The Export form may still exist but must not be visible after the refusal; forms
+            // left open by earlier tests are set aside.
+            Assert.DoesNotContain(Application.OpenForms.OfType<Export>().Except(before), f => f.Visible);
         });
     }
 }
